When a collection is reloaded, the view requests every missing element in the same frame. Long shop or social lists therefore instantiate all their prefabs in a single frame, which causes a visible hitch right when the screen opens. I want a per-view option, settable in the inspector and from code, that caps how many element loads are started per frame. Loading should then continue in index order over the following frames. The default must keep today's behaviour of loading everything at once, and the layout-complete notice must still arrive exactly once, after the last element is in place.

Today, `ReloadData` rebuilds the slots, puts stand-ins in place and sets `_loadPending`. On the next `Update`, `_loadPending` is cleared and `LoadElements` runs. That method walks every slot and calls `_elementFactory.LoadElement` for each one that is not yet loaded, all in one frame. Each callback lands in `OnElementLoaded`, which swaps out the stand-in, decrements `_loadsInFlight`, and starts `NotifyLayoutComplete` when the counter reaches zero. Nothing limits how much work happens in that first frame. A collection of a few dozen shop items therefore asks the factory for a few dozen prefab instantiations at once.

The fix I want is a cap on load requests per frame. It is a serialized private field, `_maxLoadsPerFrame`, exposed through a public `MaxLoadsPerFrame` property so game code can set it next to `ElementSelector.AllowMultiselection` and similar options. Zero means unlimited and is the default. Because Unity initialises a serialized int to zero, every existing prefab and every current caller keeps the load-everything-in-one-frame behaviour. The setter clamps negative values to zero. `LoadElements` also treats any non-positive field value as unlimited, which covers a negative number typed into the inspector.

To spread requests over frames, the view needs to remember where it stopped, so I add `_nextLoadIndex`. `ReloadData` resets it to zero next to `_loadsInFlight = 0`, and it already sets `_loadPending = true` at its end. `Update` no longer clears `_loadPending` itself. `LoadElements` clears it only when `_nextLoadIndex` has passed the last slot. While slots are still waiting, the flag stays set and `Update` calls `LoadElements` again the following frame. This keeps the scheduling inside the existing Update-driven pattern. I prefer that to a coroutine, because coroutines stop silently when the object is deactivated. With the `Update` approach, a view deactivated halfway simply resumes when it is shown again, exactly as a reload made while inactive already waits today.

Inside `LoadElements`, the loop advances `_nextLoadIndex` one slot at a time. It skips slots whose `_slotLoaded` is already true, and only actual requests count against the cap. This matters because `ReloadData` keeps elements whose index still names the same prefab. After a reload of a mostly unchanged list, only the changed slots cost anything, and they should not be delayed by unchanged ones ahead of them. The cap check sits at the top of the loop before a slot is taken. So when the cap is hit, `_nextLoadIndex` still points at the first slot not looked at, and the next frame starts there.

The completion notice needs more care. In the present lines, `OnElementLoaded` fires `NotifyLayoutComplete` as soon as `_loadsInFlight` drops to zero. With throttling, the first batch can finish between frames while later slots have not been requested yet. The counter would then touch zero early and subscribers would be told the layout is done with stand-ins still showing. The rule has to be: no request is pending and no load is in flight. I put that in one helper, `NotifyIfLayoutComplete`. It returns while `_loadPending` is set or `_loadsInFlight` is positive, and otherwise starts the existing `NotifyLayoutComplete` coroutine. Both the end of `LoadElements` and the end of `OnElementLoaded` call it instead of repeating the zero check.

That helper also fixes a quirk with factories that call back synchronously. In the old `LoadElements`, a synchronous factory would drive `_loadsInFlight` to zero inside the last `OnElementLoaded` and start the coroutine there. The loop's own `_loadsInFlight == 0` check would then start it a second time. In the new code, `_loadPending` is still set while the loop runs, so callbacks made during the loop never notify. The single notice comes from the check after `_loadPending` is cleared. Subscribers get `OnCollectionLayoutComplete` once per reload, as the class summary promises. With an asynchronous factory and an unlimited cap, the sequence is unchanged: every request is made first, then the last callback notifies.

The `_reloadVersion` guard keeps working as before. Each closure captures the version that was current when its request was made, and `OnElementLoaded` discards any element from an older version. One new concern comes from the loop now living across frames and calling out to code that may reenter. If a synchronous callback leads the `ElementCallbackSubscriber` to call `ReloadData` from inside `OnSetupElement`, the loop would keep walking the new `_slots` with the old `version`. Every element it requested would then be thrown away. So the loop returns as soon as `version` no longer equals `_reloadVersion`. The new reload has already reset `_nextLoadIndex` and set `_loadPending`, so the next `Update` starts that reload cleanly.

`ReloadIndex` is untouched. It only acts on slots that are loaded and simply returns for a slot still showing its stand-in. Because the cap has no effect on how `OnElementShow` sets up an element, that slot is set up when its element arrives, whichever frame that is. `ReloadData` called mid-batch behaves as it does today. The version bump discards stragglers, `_loadsInFlight` goes back to zero, and the new `_nextLoadIndex` of zero restarts scheduling from the first slot.

Take a first example: ten slots, none loaded, cap 4, asynchronous factory. Today all ten requests go out in the first frame after `ReloadData`. With the new lines, the first frame requests slots 0 to 3 and returns with `_loadPending` still set. The second frame requests 4 to 7 and the third requests 8 and 9. After that, `_nextLoadIndex` equals 10, `_loadPending` becomes false, and the helper waits because `_loadsInFlight` is still positive. The last `OnElementLoaded` takes it to zero and the notice is scheduled. Suppose instead that slots 0 to 3 come back during the second frame. The counter reaches zero while `_loadPending` is true, so nothing is announced early.

A second example: the same ten slots with the cap left at 0. The loop never stops early, so all ten requests go out in one frame, just as they do today, and `_loadPending` is cleared only after they are made. The notice follows the tenth callback. That is today's behaviour, which is why the shop, cooking and neighbour views need no change. A reload where every slot is already loaded also behaves as before. Nothing is requested, `_loadsInFlight` stays zero, and the check at the end of `LoadElements` schedules the notice in that same frame.

One consequence of the cap is ordering. Elements arrive in index order, a batch at a time. A view that scrolls to a selected index right after `ReloadData` may therefore see stand-ins there for a few frames when the index is high. I am accepting that for now rather than loading outward from a focus index, because that would tie the view to the spatial handler's notion of visibility. The class summary comment currently says elements are loaded once the view is active. I extend it to say they load in index order, at most `MaxLoadsPerFrame` requests per frame, and all at once when the cap is zero, so the comment stays true. The comment on `_loadPending` now describes its new meaning: slots of the current reload that still have no request.

A test should pin down the following. With a stub factory that records requests and calls back later, a cap of 4 and ten slots give request counts of 4, 4 and 2 over three frames, in index order. A subscriber on the object receives exactly one completion notice, only after the tenth callback. With a synchronous stub, the notice is still delivered exactly once. A reload that keeps some loaded elements does not count them against the cap. A `ReloadData` between batches leads to no completion notice for the abandoned reload, and it restarts requests from the first unloaded slot.

Setting `MaxLoadsPerFrame` while a reload is in progress takes effect on the next call to `LoadElements`, because the loop reads the field every iteration. Raising it mid-way therefore just speeds up the remaining frames, and lowering it throttles them. Neither can strand a slot, because `_loadPending` stays set until `_nextLoadIndex` has passed every slot.

@@ -8,9 +8,11 @@
 	/// <summary>
 	/// Implementation of ICollectionView for a scrolling list or grid: one child of the scroll
 	/// content per data index, in index order. ReloadData puts a stand-in in each slot at once; the
-	/// elements are loaded from their prefabs once the view is active, each replacing its stand-in
-	/// and being set up (selection first, then the callback subscriber). When all are in place the
-	/// ICollectionViewCallbackSubscriber components on this object are told, a frame later.
+	/// elements are loaded from their prefabs once the view is active, in index order and with at
+	/// most MaxLoadsPerFrame loads requested per frame (all in one frame when it is zero), each
+	/// replacing its stand-in and being set up (selection first, then the callback subscriber).
+	/// When all are in place the ICollectionViewCallbackSubscriber components on this object are
+	/// told once, a frame later.
 	/// </summary>
 	[RequireComponent(typeof(ScrollRect))]
 	public class CollectionView : MonoBehaviour, ICollectionView
@@ -33,8 +35,18 @@
 		/// Raised by each ReloadData, so loads started by an earlier one are thrown away.
 		/// </summary>
 		private int _reloadVersion;
+
+		/// <summary>
+		/// Set while slots of the current reload still have no load requested; _nextLoadIndex is
+		/// the first slot not yet looked at.
+		/// </summary>
 		private bool _loadPending;
+		private int _nextLoadIndex;
 		private int _loadsInFlight;
+
+		[SerializeField]
+		[Tooltip("Most element loads requested in one frame; 0 requests them all in the first frame.")]
+		private int _maxLoadsPerFrame;
 
 		public ICollectionViewDataProvider DataProvider
 		{
@@ -52,6 +64,17 @@
 
 		public ICollectionElementCallbackSubscriber ElementCallbackSubscriber { get; set; }
 
+		/// <summary>
+		/// Most element loads requested in one frame after ReloadData, so a long collection does
+		/// not instantiate every prefab at once. Zero, the default, requests them all in one frame.
+		/// Negative values count as zero. A change applies from the next frame of loading.
+		/// </summary>
+		public int MaxLoadsPerFrame
+		{
+			get { return _maxLoadsPerFrame; }
+			set { _maxLoadsPerFrame = Mathf.Max(0, value); }
+		}
+
 		public IElementSelector ElementSelector
 		{
 			get
@@ -130,6 +153,7 @@
 
 			_reloadVersion++;
 			_loadsInFlight = 0;
+			_nextLoadIndex = 0;
 
 			for (int i = 0; i < _slots.Length; i++)
 			{
@@ -210,31 +234,52 @@
 		{
 			if (_loadPending)
 			{
-				_loadPending = false;
 				LoadElements();
 			}
 		}
 
+		/// <summary>
+		/// Requests loads for the slots from _nextLoadIndex on, stopping once MaxLoadsPerFrame
+		/// requests have been made this frame; Update calls it again next frame while _loadPending
+		/// is set. Slots already loaded are skipped and do not count.
+		/// </summary>
 		private void LoadElements()
 		{
 			int version = _reloadVersion;
-			for (int i = 0; i < _slots.Length; i++)
-			{
-				if (!_slotLoaded[i])
-				{
-					int index = i;
-					_loadsInFlight++;
-					_elementFactory.LoadElement(_slotNames[i], delegate(GameObject loadedElement)
-					{
-						OnElementLoaded(version, index, loadedElement);
-					});
-				}
-			}
-
-			if (_loadsInFlight == 0)
-			{
-				StartCoroutine(NotifyLayoutComplete(version));
-			}
+			int requested = 0;
+			while (_nextLoadIndex < _slots.Length)
+			{
+				if (version != _reloadVersion)
+				{
+					return;
+				}
+				if (_maxLoadsPerFrame > 0 && requested >= _maxLoadsPerFrame)
+				{
+					return;
+				}
+
+				int index = _nextLoadIndex;
+				_nextLoadIndex++;
+				if (_slotLoaded[index])
+				{
+					continue;
+				}
+
+				requested++;
+				_loadsInFlight++;
+				_elementFactory.LoadElement(_slotNames[index], delegate(GameObject loadedElement)
+				{
+					OnElementLoaded(version, index, loadedElement);
+				});
+			}
+
+			if (version != _reloadVersion)
+			{
+				return;
+			}
+
+			_loadPending = false;
+			NotifyIfLayoutComplete(version);
 		}
 
 		private void OnElementLoaded(int version, int index, GameObject loadedElement)
@@ -261,10 +306,20 @@
 			OnElementShow(index, loadedElement);
 
 			_loadsInFlight--;
-			if (_loadsInFlight == 0)
-			{
-				StartCoroutine(NotifyLayoutComplete(version));
-			}
+			NotifyIfLayoutComplete(version);
+		}
+
+		/// <summary>
+		/// Starts the completion notice once every slot has had its load requested and none is
+		/// still outstanding, so a batch finishing before the next one is requested does not count.
+		/// </summary>
+		private void NotifyIfLayoutComplete(int version)
+		{
+			if (_loadPending || _loadsInFlight > 0)
+			{
+				return;
+			}
+			StartCoroutine(NotifyLayoutComplete(version));
 		}
 
 		/// <summary>
